Each social server message id, plain or secure, can have only one callback. A second part of the game that wants the same message, say a badge counter next to a friends screen, gets an exception on registering, or must deregister the first callback and so silence it. I want any number of additional observers per id, each able to leave without disturbing anyone else, and one failing observer must not keep the message from the rest. The existing single-handler calls must keep working exactly as now. The "no registered event" warning should appear only when nobody at all received the message.

The parser keeps two tables, MessageEventMap for plain messages and SecureMessageEventMap for secure ones, and each maps an id to exactly one Action. Dispatch looks that one delegate up, calls it if it exists, and otherwise writes a warning and lets the message go. A message therefore has one consumer or none.

The limit comes from the shape of the tables. Registration goes through Dictionary.Add, and the comment in RegisterSecureMessageEvent says outright that both tables throw on a second registration for the same id. Deregistration takes only the id, so it removes whichever callback sits there, no matter who put it in. Two screens interested in one id can at best take turns, and the one that cleans up last can remove the other's callback.

That is awkward for what this class does. The tables are static and shared by the whole process, while the code that registers on them is largely UI controllers: the lottery controller takes id 98 and releases it again by number. Anything else that wants to react to a purchase response, such as a currency display, has to be called from inside that controller, though it has nothing to do with it.

The most obvious remedy is to let RegisterMessageEvent combine delegates, so a second registration simply joins the first. I don't want that. DeregisterMessageEvent(98) carries no delegate, so it would have to drop everybody at once, which only moves the problem. It would also make a double registration that fails loudly today turn into a callback that silently runs twice. Callers rely on the present signatures, and the exclusive handler is a reasonable notion for whoever owns the request.

So I keep the handler as it is and put listeners beside it. Two further tables, MessageListenerMap and SecureMessageListenerMap, hold a list of delegates per id. AddMessageListener and RemoveMessageListener work on the plain one, AddSecureMessageListener and RemoveSecureMessageListener on the secure one. Removal takes the delegate as well as the id, so a listener can only take itself out. Keeping plain and secure apart matches the handler tables, where the same number may mean different things on each side.

Both paths need the same delivery rules, so I write them once. Deliver is generic over the message type, receives the handler, the listener table, the id and the message, and reports whether anyone was there to take it. CallEvent and ParseSecureMessageAndCallAction each keep their own warning text and log it only when Deliver returns false. Duplicating the loop in both places would be shorter at first glance, but the rules about order and failure are precisely what should not drift apart.

Take the plain message {"m":98,"r":0} with the lottery handler registered and a second component that also wants it, assuming 98 maps to a type as it probably does. Today the second component calls RegisterMessageEvent(98, ...) and gets an ArgumentException; if it deregisters 98 first, the lottery handler no longer hears the answer. With listeners it calls AddMessageListener(98, ...), the message arrives, the handler runs first, the listener runs second, and no warning is logged. When the lottery screen later deregisters 98, the listener stays.

Now take the same message with no handler but one listener. Under the present code GetMessageEvent gives null and the log says "No registered event for message type: 98". With the new delivery the listener gets the message, Deliver returns true and the log stays quiet. If neither exists, Deliver returns false and the same warning comes out with the same words, so the diagnostic still means that the message was lost.

Order and timing need a decision. I copy the list before the handler runs, so a listener added while a message is being delivered starts with the next one, and the list can change during the loop without breaking the enumeration. Copying alone has a drawback: a handler that closes a screen may cause that screen to remove its listener, and calling it afterwards would touch UI that is already gone. For that reason each listener is checked against the live list just before its turn and skipped if it has left.

Failures need one too. An exception in the handler reaches the caller today, and it must still do so. I call the handler inside try with the listeners in finally, so they hear the message even if the handler throws, and the exception then carries on upwards. An exception from a listener is caught and logged with the id, because a listener is an onlooker and should harm neither the next one nor the caller. Since nothing escapes from the listener loop, it cannot mask the handler's own exception either.

Adding the same delegate twice for one id keeps a single entry. Delegates to the same method on the same object compare equal, so a controller that subscribes each time it is shown does not pile up calls, and a single removal is always enough. A lambda is different: the caller must keep the reference it passed in, or there is nothing to remove it by, and the comment on the removal method says so. A null listener is refused with ArgumentNullException at the point of adding, because it would otherwise count as a recipient and hide the warning.

The lists are static, so a forgotten listener keeps its target alive, just as a forgotten handler does now. I can't solve that here without weak references, which would make lambdas vanish unpredictably. What I can do is drop the list for an id when its last listener leaves, so the table does not fill with empty entries. I add no locking, since the handler tables have none; messages are probably dispatched on the main thread, and that assumption is still to be checked.

Several comments become wrong or incomplete and have to follow. GetMessageEvent and GetSecureMessageEvent still return just the handler, so null no longer implies a warning. The summary of the secure parser claims that nothing there catches exceptions, which stops being true for listeners, while malformed JSON still reaches the caller. In the error branch, listeners receive the error type just as the handler does, for example an AuthenticationBannedResponse, and have to check the runtime type in the same way.

Tests should pin down that handler and listeners all receive the same message instance with the handler first, that DeregisterMessageEvent leaves listeners in place, and that removing one listener leaves the others. They should also cover a throwing listener followed by a healthy one, a throwing handler whose exception still surfaces after the listeners have run, a listener removed by the handler during delivery, and a double add that yields one call. The secure side deserves at least one test of its own, since it reaches Deliver by a separate route. As the tables outlive a test, each one has to remove what it adds.

@@ -4,8 +4,10 @@
  * again into the type mapped for that id, and passed to the secure handler table. Plain messages
  * have their "m" (id) and "r" (error code) fields read with JObject; the message is then
  * deserialized into a type chosen from the error map or the id map, and passed to the plain
- * handler table. Both handler tables are static and start empty, so a handler must be registered
- * before its message arrives, or the message is only logged and dropped.
+ * handler table. Next to the single handler, any number of listeners can be added per id; they get
+ * the same message after the handler. Handler and listener tables are static and start empty, so a
+ * handler or a listener must be in place before its message arrives, or the message is only logged
+ * and dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,12 @@
         private static readonly Dictionary<int, Action<SocialServerMessage>> MessageEventMap = new Dictionary<int, Action<SocialServerMessage>>();
 
         /// <summary>
+        /// Holds the listeners of each plain message id in the order they were added. Registering or
+        /// deregistering the handler of an id does not touch its listeners.
+        /// </summary>
+        private static readonly Dictionary<int, List<Action<SocialServerMessage>>> MessageListenerMap = new Dictionary<int, List<Action<SocialServerMessage>>>();
+
+        /// <summary>
         /// LogInId and LogInDeviceId both deserialize to LogInCredentialsResponse, so one handler
         /// type serves both login paths.
         /// </summary>
@@ -105,6 +113,12 @@
         private static readonly Dictionary<int, Action<SocialServerResponse>> SecureMessageEventMap = new Dictionary<int, Action<SocialServerResponse>>();
 
         /// <summary>
+        /// Kept apart from MessageListenerMap for the same reason: a number can mean one thing as a
+        /// plain id and another as a secure id.
+        /// </summary>
+        private static readonly Dictionary<int, List<Action<SocialServerResponse>>> SecureMessageListenerMap = new Dictionary<int, List<Action<SocialServerResponse>>>();
+
+        /// <summary>
         /// Dictionary.Add throws ArgumentException if the id already has a handler, so deregister
         /// first to replace one.
         /// </summary>
@@ -120,8 +134,8 @@
         }
 
         /// <summary>
-        /// Returns null rather than throwing when no handler is registered; CallEvent turns that
-        /// null into a warning.
+        /// Returns null rather than throwing when no handler is registered. Listeners are not
+        /// included; CallEvent logs a warning only if the id has neither a handler nor a listener.
         /// </summary>
         public static Action<SocialServerMessage> GetMessageEvent(int id) {
             if (MessageEventMap.ContainsKey(id))
@@ -132,6 +146,24 @@
             return null;
         }
         
+        /// <summary>
+        /// Adds an observer for a plain message id. It is called after the handler of that id, if
+        /// there is one, and adding the same listener twice has no further effect.
+        /// </summary>
+        public static void AddMessageListener(int messageId, Action<SocialServerMessage> listener)
+        {
+            AddListener(MessageListenerMap, messageId, listener);
+        }
+
+        /// <summary>
+        /// Removes only the given listener. A lambda must be kept by the caller and passed in again,
+        /// because a new one never equals the one that was added.
+        /// </summary>
+        public static void RemoveMessageListener(int messageId, Action<SocialServerMessage> listener)
+        {
+            RemoveListener(MessageListenerMap, messageId, listener);
+        }
+
         public static void RegisterSecureMessageEvent(int messageId, Action<SocialServerResponse> functionToCall)
         {
             // Like the plain table, this throws on a second registration for the same id.
@@ -144,9 +176,26 @@
             SecureMessageEventMap.Remove(messageId);
         }
 
+        /// <summary>
+        /// Secure counterpart of AddMessageListener, with the same rules.
+        /// </summary>
+        public static void AddSecureMessageListener(int messageId, Action<SocialServerResponse> listener)
+        {
+            AddListener(SecureMessageListenerMap, messageId, listener);
+        }
+
+        /// <summary>
+        /// Secure counterpart of RemoveMessageListener, with the same rules.
+        /// </summary>
+        public static void RemoveSecureMessageListener(int messageId, Action<SocialServerResponse> listener)
+        {
+            RemoveListener(SecureMessageListenerMap, messageId, listener);
+        }
+
         public static Action<SocialServerResponse> GetSecureMessageEvent(int id)
         {
-            // A missing handler yields null, which the secure parser logs as a warning.
+            // A missing handler yields null; the secure parser logs a warning only if the id has no
+            // listener either.
             if (SecureMessageEventMap.ContainsKey(id))
             {
                 return SecureMessageEventMap[id];
@@ -156,8 +205,9 @@
         }
 
         /// <summary>
-        /// Unlike the plain path, nothing here catches exceptions, so malformed JSON thrown by
-        /// JsonConvert reaches the caller.
+        /// Unlike the plain path, reading the id is not guarded here, so the exception JsonConvert
+        /// throws for malformed JSON reaches the caller. So does an exception from the handler;
+        /// only those from listeners are caught.
         /// </summary>
         public static void ParseSecureMessageAndCallAction(string json)
         {
@@ -177,14 +227,8 @@
                 // each mapped type being a SocialServerResponse.
                 SocialServerResponse deserializedMessage = (SocialServerResponse)JsonConvert.DeserializeObject(json, type);
 
-                // Get Action from messageId
-                Action<SocialServerResponse> action = GetSecureMessageEvent(msg.MessageId);
-                if (action != null)
-                {
-                    // Parse response to specific message
-                    action(deserializedMessage);
-                }
-                else
+                // Pass the specific message to the handler and the listeners of messageId
+                if (!Deliver(GetSecureMessageEvent(msg.MessageId), SecureMessageListenerMap, msg.MessageId, deserializedMessage))
                 {
                     Debug.LogWarning("No registered secure event for message type: " + msg.MessageId);
                 }
@@ -228,8 +272,8 @@
                 if (MessageFormat.ContainsKey(messageType))
                 {
                     // The error type replaces the normal type, but dispatch still uses messageId,
-                    // so that id's handler receives, for example, an AuthenticationBannedResponse
-                    // and must check the runtime type.
+                    // so that id's handler and listeners receive, for example, an
+                    // AuthenticationBannedResponse and must check the runtime type.
                     type = MessageErrors[errorCode];
                     SocialServerMessage deserializedMessage = (SocialServerMessage)JsonConvert.DeserializeObject(json, type);
 
@@ -279,19 +323,113 @@
         }
 
         /// <summary>
-        /// Both the error branch and the normal branch dispatch through this method; with no
-        /// handler, the deserialized message is logged as unhandled and discarded.
+        /// Both the error branch and the normal branch dispatch through this method; with neither a
+        /// handler nor a listener, the deserialized message is logged as unhandled and discarded.
         /// </summary>
         private static void CallEvent(int messageId, SocialServerMessage deserializedMessage)
         {
-            // Get Action from messageId
-            Action<SocialServerMessage> action = GetMessageEvent(messageId);
-            if (action != null)
-            {
-                // Call event for message
-                action(deserializedMessage);
-            } else {
+            if (!Deliver(GetMessageEvent(messageId), MessageListenerMap, messageId, deserializedMessage))
+            {
                 Debug.LogWarning("No registered event for message type: " + messageId);
+            }
+        }
+
+        /// <summary>
+        /// Calls the handler first and then the listeners in the order they were added. Returns
+        /// false if there was nobody to call.
+        /// </summary>
+        private static bool Deliver<T>(Action<T> handler, Dictionary<int, List<Action<T>>> listenerMap, int messageId, T message)
+        {
+            // The copy is taken before the handler runs, so listeners added during delivery start
+            // with the next message and the loop below survives changes to the list.
+            List<Action<T>> registered;
+            Action<T>[] listeners = new Action<T>[0];
+            if (listenerMap.TryGetValue(messageId, out registered))
+            {
+                listeners = registered.ToArray();
+            }
+
+            if (handler == null && listeners.Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                if (handler != null)
+                {
+                    handler(message);
+                }
+            }
+            finally
+            {
+                // An exception from the handler still reaches the caller, but only after the
+                // listeners have been told.
+                foreach (Action<T> listener in listeners)
+                {
+                    // Skip a listener that was removed since the copy was taken, for example
+                    // because the handler closed the screen it belongs to.
+                    if (registered.Contains(listener))
+                    {
+                        NotifyListener(listener, messageId, message);
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A failing listener is logged and must not keep the message from the others.
+        /// </summary>
+        private static void NotifyListener<T>(Action<T> listener, int messageId, T message)
+        {
+            try
+            {
+                listener(message);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Listener failed for message type: " + messageId + " cause: " + e);
+            }
+        }
+
+        private static void AddListener<T>(Dictionary<int, List<Action<T>>> listenerMap, int messageId, Action<T> listener)
+        {
+            // A null entry would count as a recipient and hide the warning for unhandled messages.
+            if (listener == null)
+            {
+                throw new ArgumentNullException("listener");
+            }
+
+            List<Action<T>> registered;
+            if (!listenerMap.TryGetValue(messageId, out registered))
+            {
+                registered = new List<Action<T>>();
+                listenerMap.Add(messageId, registered);
+            }
+
+            // One entry per listener, so a single removal is always enough.
+            if (!registered.Contains(listener))
+            {
+                registered.Add(listener);
+            }
+        }
+
+        private static void RemoveListener<T>(Dictionary<int, List<Action<T>>> listenerMap, int messageId, Action<T> listener)
+        {
+            List<Action<T>> registered;
+            if (!listenerMap.TryGetValue(messageId, out registered))
+            {
+                return;
+            }
+
+            registered.Remove(listener);
+
+            // Keep no empty lists around for ids nobody listens to any more.
+            if (registered.Count == 0)
+            {
+                listenerMap.Remove(messageId);
             }
         }
     }
